The hide phase in CardManager builds the dub name and calls HideNum in two places, and the first call carries its own single-card check. That makes the rule for which number's dub plays hard to follow and easy to break. The audio helper that fires a callback also repeats the stop/load/play steps of the plain helper. Both should be simplified, with the same sounds playing in the same order.

Today each number that shrinks away is announced by a dub, but the announcing lives outside HideNum. BeginHideNum resets clickNum to 0, plays "common/dub_num" + (clickNum + 1) only when studyNum != 1, and then calls HideNum. The "HideNum" branch of iTweenOncomplete plays the same expression with no guard and then calls HideNum. HideNum itself increments clickNum and shrinks "num" + clickNum. So every caller has to predict the value HideNum is about to produce, and the +1 appears twice. Separately, PlayAudioEffectAndCallback(AudioSource, ...) repeats Stop, clip load and Play, which PlayAudioEffect(AudioSource, ...) already does, before it starts the callback coroutine.

I want HideNum to own the whole step: increment, play the dub for the number it is about to shrink, then start the tween. The dub name becomes "common/dub_num" + clickNum after the increment, which is the same value the callers computed as clickNum + 1 before it. I could instead pull the +1 expression into a small helper that both callers use, but that keeps two call sites that must both remember to play the dub before HideNum. Moving it into HideNum removes that rule outright. For the audio, the callback variant simply delegates to PlayAudioEffect(audioSource, audioPath) and keeps only the coroutine start.

The guard needs care. The original iTweenOncomplete branch has no studyNum check, so putting `studyNum != 1` inside HideNum has to be harmless there. That branch runs only when clickNum != studyNum. HideNum has already run at least once, so clickNum is at least 1. If studyNum were 1, clickNum would equal studyNum and the branch would not be reached. The guard therefore never suppresses a dub the old code played, and it still silences dub_num1 for a single card. For the audio, the only difference is that loop = false is now set before Play instead of just after it, in the same frame. The clip, the source and the coroutine delay of audioSource.clip.length all stay the same. The comments in BeginHideNum and HideNum about the skipped dub and the num lookup need to move to match the new location.

Take studyNum 3. Before the change, BeginHideNum plays dub_num1 and HideNum shrinks num1. The first "HideNum" callback sees clickNum 1, plays dub_num2 and shrinks num2. The next plays dub_num3 and shrinks num3, and the last callback fires ActionCompleteCard. After the change, HideNum increments to 1, plays dub_num1 and shrinks num1, then 2 with dub_num2, then 3 with dub_num3, and the completion is identical. With studyNum 1, the old code skips the dub and shrinks num1. The new code increments to 1, sees studyNum == 1, skips the dub and shrinks num1.

A test should pin the dub sequence and shrink order for studyNum 1, 2 and 3. It should also check that ActionCompleteCard fires exactly once, after the last shrink.

@@ -119,7 +119,6 @@
 				// dub_num3 play after num1 and num2.
 				ActionCompleteCard();
 			} else {
-				PlayAudioDub("common/dub_num" + (clickNum + 1));
 				HideNum();
 			}
 		}
@@ -127,19 +126,18 @@
 
 	IEnumerator BeginHideNum() {
 		yield return new WaitForSeconds(0.5f);
-		// Resetting to 0 makes HideNum's increment target num1 first. dub_num1 is skipped when
-		// only one card is studied.
+		// Resetting to 0 makes HideNum's increment target num1 first.
 		clickNum = 0;
-		if (studyNum != 1) {
-			PlayAudioDub("common/dub_num" + (clickNum + 1));
-		}
 		HideNum();
 	}
 
 	void HideNum() {
-		// Incremented before the lookup; with clickNum 1, num2 is shrunk. That child must exist or
-		// Find returns null.
+		// Incremented before the lookup; with clickNum 1, num2 is shrunk and dub_num2 plays. That
+		// child must exist or Find returns null. The dub is skipped when only one card is studied.
 		++clickNum;
+		if (studyNum != 1) {
+			PlayAudioDub("common/dub_num" + clickNum);
+		}
 		iTweenUtil.ScaleTo(gameObject.transform.Find("num" + clickNum).gameObject, gameObject, new Vector3(0f, 0f, 1f), 0.8f, 0f, "HideNum", iTween.EaseType.linear, iTween.LoopType.none);
 	}
 
@@ -167,10 +165,7 @@
 	}
 
 	void PlayAudioEffectAndCallback(AudioSource audioSource, string audioPath, Action callback) {
-		audioSource.Stop();
-		audioSource.clip = Resources.Load<AudioClip>("Audios/" + audioPath);
-		audioSource.Play();
-		audioSource.loop = false;
+		PlayAudioEffect(audioSource, audioPath);
 		// The callback fires after the clip's full length, even if the source is stopped or reused
 		// sooner.
 		StartCoroutine(AudioEffectCallback(audioSource.clip.length, callback));
